Some values that the daylight harvesting settings view model derives from other state go stale on screen. Setting the target set point does not announce the percent text, and changing the desired light level or work surface height does not announce the summary. The time-clock list ignores events added to or removed from the parent until something reads it again, and every read empties and refills it even when nothing has changed. Bound views should follow all these changes on their own. The list should remain the same collection object, keep its order, and raise notices only for entries that really change.

This view model exposes two kinds of property. Some pass straight through to the wrapped setting, and others are computed from something else: the percent text from TargetSetPoint, the summary from DesiredLightLevel and WorkSurfaceHeight, and the time-clock list from the parent's events. The computed ones are the weak part. A WPF-style binding reads a computed property again only when it receives a change notice for that exact name, and most of the places that alter the inputs raise none.

The set point shows this most clearly. The TargetSetPoint setter stores the value and does nothing else, while the notice for CurrentTargetSetPointValue is raised only inside that property's own setter. If a slider is bound to TargetSetPoint and a text box to CurrentTargetSetPointValue, typing in the box announces the text but moving the slider does not. With 75 stored, assigning 40 to TargetSetPoint leaves the box showing the text for 75 under the present lines, unless some other code happens to announce it.

The notice therefore belongs in the TargetSetPoint setter, which every write of the set point through this class passes through. CurrentTargetSetPointValue then only has to assign TargetSetPoint. If I left its own RaisePropertyChangedEvent call in place as well, an entry of "80%" would produce two notices, so that call goes. An accepted entry still stores the value first and raises one notice afterwards, as it does today, and an entry such as "150" still stores nothing and raises nothing.

DesiredLightLevel and WorkSurfaceHeight have the same gap with respect to DaylightHarvestingSummary. Each setter writes through to the wrapped setting and says nothing about the summary. Adding a notice after each assignment is enough, because the summary is built again on each read and there is no cached text to invalidate.

I considered subscribing to the wrapped setting's own PropertyChanged instead. AreaTemplateModelView already does that for its own purposes, so the event exists. It would also cover writes made directly to the wrapped setting, which the setters here do not see. However, it would depend on which property names that object raises, and that still has to be checked. The setters follow the pattern already used for the percent text, so I prefer them and accept the narrower coverage.

I raise these notices on every assignment and do not compare old and new values first. The existing percent setter already announces an accepted entry even if the number is the same, which lets a text box replace "75" with the formatted text. A comparison in TargetSetPoint would lose that. An extra summary notice costs only one more read of a short string.

The time-clock list has two separate problems. First, its getter calls Clear and then adds up to two entries on every read. Suppose the parent holds event A with LightOnInDaylight and event B with LightOnExDaylight, and the list already contains A and B. Another read raises a reset and two additions, although the result is identical. A bound items control would probably drop its selection and rebuild its containers because of that.

Second, nothing reacts when the parent's collection gains or loses an event. If A is removed from the parent, the list still holds A and B until some code reads the property again. The only trigger in this class is the handler for the parent's IsDaylightHarvestingEnabled, which has nothing to do with events coming and going.

For the first problem I replace the clear and refill with a synchronization step. It works out the wanted entries in the same order as before, the first LightOnInDaylight event followed by the first LightOnExDaylight event, skipping whichever is missing. It then removes entries that are no longer wanted, inserts those that are missing and trims any surplus at the end. Reading a list that already holds A and B now raises nothing, and losing A raises a single removal that leaves B where it is.

The trimming step matters for one unusual case. If A and B exchange command types, the wanted order becomes B, A while both entries are already in the list, so the removal pass keeps them. Inserting B at index 0 gives B, A, B, and trimming then leaves B, A. ObservableCollection.Move would express this more directly, but it is not available on every platform that has ObservableCollection, and this case is too rare to justify depending on it.

For the second problem I observe the parent's collection through INotifyCollectionChanged. I start observing on the first read of the list, because the getter already asks the parent for its events at that point. Doing it during initialization would ask for them earlier than today, possibly while the parent is still being set up. Nobody holds the list before it is first read, so nothing is missed. If a later read returns a different collection object, the handler moves from the old one to the new one, so old collections do not keep calling back.

The collection handler synchronizes from the collection it is already observing and does not go back to the parent's property. If that property did any work of its own when read, asking for it in the middle of its own change notice could trigger another change. I also treat a notice for TimeClockEventTemplateCollection on the parent like the one for IsDaylightHarvestingEnabled, so a replaced collection makes bindings read the list again. Whether the parent raises that name has to be checked; if it does not, the extra condition is harmless and the next read picks up the new collection.

Some behaviour stays deliberately as it is. Reading the list still synchronizes it, so a caller always gets the parent's current events, even if the collection offers no notices or an event merely changed its CommandType. The returned collection is always the same instance, and a parent that is not an AreaTemplateModelView still gets the list back as it last was. The visible difference for a listener is that it no longer sees a reset on every read, so any code counting on that reset as a refresh signal would have to be checked.

Tests should pin down the notices as well as the contents. Setting TargetSetPoint should announce CurrentTargetSetPointValue, an accepted percent entry should announce it once, and a rejected one not at all. Both light level and height should announce DaylightHarvestingSummary. For the list, a second read with unchanged events should raise no collection notice, adding LightOnInDaylight after LightOnExDaylight should place it first, and removing an event from the parent should update the list without another read. Swapped command types and a replaced parent collection deserve a case each, the latter checking that the old collection no longer affects the list.

@@ -1,10 +1,12 @@
 /*
  * Exposes an area template's daylighting settings to the UI, reading and writing straight through
  * to the wrapped DaylightingTemplateSetting. The target set point is also offered as a percent
- * string, which is parsed and range-checked on the way in. The time-clock list is rebuilt from the
- * parent AreaTemplateModelView's events every time it is read. A change of
- * IsDaylightHarvestingEnabled on the parent raises a change notice for that list, so bindings read
- * it again. The summary text is built from an I18N format string on each read.
+ * string, which is parsed and range-checked on the way in. The time-clock list is synchronized with
+ * the parent AreaTemplateModelView's events when it is read and, after the first read, whenever the
+ * parent's event collection reports a change. A change of IsDaylightHarvestingEnabled or of the
+ * event collection itself on the parent raises a change notice for that list, so bindings read it
+ * again. The summary text is built from an I18N format string on each read, and is announced when
+ * DesiredLightLevel or WorkSurfaceHeight is set here.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure;
@@ -20,11 +22,17 @@
     public class DaylightHarvestTemplateSettingModelView : DomainObjectModelViewBase, IParentModelViewType<AreaTemplateModelView, AreaTemplate>
     {
         /// <summary>
-        /// One instance lives as long as the view model. TimeClockTemplateSettings clears and
-        /// refills it rather than replacing it, so bound views keep the same collection and see the
-        /// Clear and Add notices.
+        /// One instance lives as long as the view model. It is updated in place rather than
+        /// replaced, so bound views keep the same collection and see a notice only for the entries
+        /// that really come or go.
         /// </summary>
         private ObservableCollection<TimeClockEventTemplateModelView> timeClockTemplateSettings = new ObservableCollection<TimeClockEventTemplateModelView>();
+
+        /// <summary>
+        /// The parent's event collection whose changes are being followed. It stays null until
+        /// TimeClockTemplateSettings is read for the first time.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<TimeClockEventTemplateModelView> observedTimeClockEvents;
         
         protected override void InitializeMyself(DomainObjectBase domainObject)
         {
@@ -37,11 +45,85 @@
         
         void parentModelView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only this parent property matters here, because the list below is derived from the
-            // parent's time-clock events and bindings must be told to read it again.
-            if (e.PropertyName == "IsDaylightHarvestingEnabled")
+            // Only these parent properties matter here, because the list below is derived from the
+            // parent's time-clock events and bindings must be told to read it again. That read also
+            // starts observing the new collection if the parent has replaced its own.
+            if (e.PropertyName == "IsDaylightHarvestingEnabled" || e.PropertyName == "TimeClockEventTemplateCollection")
             {
                 OnPropertyChanged("TimeClockTemplateSettings");
+            }
+        }
+
+        void parentTimeClockEvents_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Works from the collection already being observed. Asking the parent for it again in
+            // the middle of its change notice could set off another change.
+            SynchronizeTimeClockTemplateSettings(this.observedTimeClockEvents);
+        }
+
+        /// <summary>
+        /// Follows the changes of the given event collection and stops following the previous one.
+        /// A collection that raises no change notices is only looked at when the list is read.
+        /// </summary>
+        private void ObserveTimeClockEvents(System.Collections.Generic.IEnumerable<TimeClockEventTemplateModelView> timeClockEvents)
+        {
+            if (object.ReferenceEquals(timeClockEvents, this.observedTimeClockEvents))
+            {
+                return;
+            }
+
+            var previousCollection = this.observedTimeClockEvents as System.Collections.Specialized.INotifyCollectionChanged;
+
+            if (null != previousCollection)
+            {
+                previousCollection.CollectionChanged -= parentTimeClockEvents_CollectionChanged;
+            }
+
+            var currentCollection = timeClockEvents as System.Collections.Specialized.INotifyCollectionChanged;
+
+            if (null != currentCollection)
+            {
+                currentCollection.CollectionChanged += parentTimeClockEvents_CollectionChanged;
+            }
+
+            this.observedTimeClockEvents = timeClockEvents;
+        }
+
+        /// <summary>
+        /// Brings the list in line with the given events, leaving entries that are already in the
+        /// right place untouched.
+        /// </summary>
+        private void SynchronizeTimeClockTemplateSettings(System.Collections.Generic.IEnumerable<TimeClockEventTemplateModelView> timeClockEvents)
+        {
+            // The light-on-in-daylight event goes first and the light-on-ex-daylight event second.
+            // Either is skipped if there is no event of that command type, and only the first match
+            // of each type is taken.
+            TimeClockEventTemplateModelView[] wantedSettings = new TimeClockEventTemplateModelView[]
+            {
+                timeClockEvents.FirstOrDefault(TCEtemplateModelView => TCEtemplateModelView.CommandType == TimeClockEventCommandType.LightOnInDaylight),
+                timeClockEvents.FirstOrDefault(TCEtemplateModelView => TCEtemplateModelView.CommandType == TimeClockEventCommandType.LightOnExDaylight)
+            }.Where(TCEtemplateModelView => null != TCEtemplateModelView).ToArray();
+
+            for (int index = timeClockTemplateSettings.Count - 1; index >= 0; index--)
+            {
+                if (!wantedSettings.Contains(timeClockTemplateSettings[index]))
+                {
+                    timeClockTemplateSettings.RemoveAt(index);
+                }
+            }
+
+            for (int index = 0; index < wantedSettings.Length; index++)
+            {
+                if (index >= timeClockTemplateSettings.Count || timeClockTemplateSettings[index] != wantedSettings[index])
+                {
+                    timeClockTemplateSettings.Insert(index, wantedSettings[index]);
+                }
+            }
+
+            // When two entries change places, the insertion above leaves the old one at the end.
+            while (timeClockTemplateSettings.Count > wantedSettings.Length)
+            {
+                timeClockTemplateSettings.RemoveAt(timeClockTemplateSettings.Count - 1);
             }
         }
         
@@ -74,6 +156,9 @@
             set
             {
                 this.DaylightHarvestTemplateSetting.DesiredLightLevel = value;
+
+                // The summary text contains the light level.
+                RaisePropertyChangedEvent("DaylightHarvestingSummary");
             }
         }
 
@@ -86,6 +171,9 @@
             set
             {
                 this.DaylightHarvestTemplateSetting.TargetSetPoint = value;
+
+                // The percent string is the same value in another form.
+                RaisePropertyChangedEvent("CurrentTargetSetPointValue");
             }
         }
 
@@ -98,6 +186,9 @@
             set
             {
                 this.DaylightHarvestTemplateSetting.WorkSurfaceHeight = value;
+
+                // The summary text contains the work surface height.
+                RaisePropertyChangedEvent("DaylightHarvestingSummary");
             }
         }
         
@@ -180,8 +271,8 @@
                 // notice is raised.
                 if (short.TryParse(toConvert, out convertedValue) && ((0 <= convertedValue) && (convertedValue <= 100)))
                 {
+                    // The TargetSetPoint setter raises the change notice for this property.
                     this.TargetSetPoint = convertedValue;
-                    RaisePropertyChangedEvent("CurrentTargetSetPointValue");
                 }
             }
         }
@@ -196,26 +287,14 @@
                 {
                     AreaTemplateModelView parentAreaTemplateModelView = this.ParentModelView as AreaTemplateModelView;
                     
-                    // The list is cleared on every read, so it reflects the parent's current
-                    // events instead of piling up duplicates.
-                    timeClockTemplateSettings.Clear();
+                    // From the first read on, events added to or removed from the parent reach the
+                    // list without another read.
+                    System.Collections.Generic.IEnumerable<TimeClockEventTemplateModelView> timeClockEvents = parentAreaTemplateModelView.TimeClockEventTemplateCollection;
+                    ObserveTimeClockEvents(timeClockEvents);
                      
-                    // The light-on-in-daylight event goes first and the light-on-ex-daylight event
-                    // second. Either is skipped if the parent has no event of that command type,
-                    // and only the first match of each type is taken.
-                    TimeClockEventTemplateModelView lightOnInDaylightingTemplateModelView = parentAreaTemplateModelView.TimeClockEventTemplateCollection.FirstOrDefault(TCEtemplateModelView => TCEtemplateModelView.CommandType == TimeClockEventCommandType.LightOnInDaylight);
-
-                    if (null != lightOnInDaylightingTemplateModelView)
-                    {
-                        timeClockTemplateSettings.Add(lightOnInDaylightingTemplateModelView);
-                    }
-
-                    TimeClockEventTemplateModelView lightOnExDaylightingTemplateModelView = parentAreaTemplateModelView.TimeClockEventTemplateCollection.FirstOrDefault(TCEtemplateModelView => TCEtemplateModelView.CommandType == TimeClockEventCommandType.LightOnExDaylight);
-
-                    if (null != lightOnExDaylightingTemplateModelView)
-                    {
-                        timeClockTemplateSettings.Add(lightOnExDaylightingTemplateModelView);
-                    }
+                    // Still done on every read, to catch changes that raise no collection notice,
+                    // such as an event that gets another command type.
+                    SynchronizeTimeClockTemplateSettings(timeClockEvents);
                 }
 
                 return timeClockTemplateSettings;
